The surge and choke boundary lookups on the compressor map are two copies of the same interpolation. The only difference is whether they read the surge end or the choke end of each speed line. Any change to how speeds outside the map are clamped, how lines are bracketed, or how the blend is done has to be made twice and kept in step by hand. The two lookups should share one implementation. Callers must get exactly the same points they get today, including on an empty map, outside the speed range and for a NaN speed.

Today SurgeAt and ChokeAt each run the same five steps. They return a neutral point when Lines is empty. They return the stored end point of the first line at or below the lowest Nc, and of the last line at or above the highest. They scan for the bracketing pair and blend Wc, Pr and Eta with a = (nc − Nc_i)/(Nc_{i+1} − Nc_i). Otherwise they fall back to the last line. The bodies differ only in the member they read: every `.Surge` in one is a `.Choke` in the other. ChokeAt's doc comment already admits this by calling itself the same interpolation and end clamping as SurgeAt. The duplication is real, and it is the kind that drifts. A fix to bracketing, or to the NaN fallback, lands in one copy and not the other.

I want one private routine that takes the query speed and a boolean saying which end of the line to read. SurgeAt and ChokeAt then become one-line forwards to it. Picking the end is factored into a small static selector, so the clamping branches, the interpolation and the fallback each read it the same way. I considered passing a `Func<SpeedLine, MapPoint>` selector instead. The map only ever has two boundaries, so a delegate would be heavier than the bool and would allocate per call for no gain. A bool plus a static selector keeps the call sites obvious and the hot path allocation-free.

There is also a tidier detail inside the blend. The current code holds whole SpeedLine objects in p and q and then dereferences `p.Surge.Wc` and so on three times. If p and q are the selected end points themselves, the three interpolation lines become `p.Wc + a * (q.Wc − p.Wc)` and the like, with no per-member `.Surge` or `.Choke`. MapPoint is a struct, so this copies two small values instead of two references, which is harmless.

Behaviour has to stay identical because other code relies on it. The network code reads `ChokeAt(nc).Wc` when it reports a choked HPC. FlagsOf, Query, SurgeMargin and ChokeMargin all call these two methods internally. None of the arithmetic changes. The same a, the same Math.Max floor of 1e-9 on the line spacing and the same operand order give bit-identical doubles. The empty-map point keeps Nc = query, Wc = 0, Pr = 1 and Eta = DesignEta. The out-of-range returns still hand back the stored end point with that line's own Nc, not the query speed, and I adjust the comment so it says "boundary point" rather than "surge point", since it now covers both ends.

Take a worked example on a chart from BuildLines. For nc = 0.62, the bracket is the 0.60 and 0.65 lines and a = 0.4. SurgeAt returns Nc 0.62 with Wc, Pr and Eta 40% of the way from the 0.60 surge point to the 0.65 surge point. ChokeAt does the same on the choke points. After the refactor both go through the shared routine with surge = true or false and land on the same values. For nc = 0.3, below the map, SurgeAt returns Lines[0].Surge with Nc 0.50 both before and after. ChokeAt returns Lines[0].Choke, also with Nc 0.50.

The edge cases worth checking are the ones that do not take the interpolation path. A NaN nc fails every comparison. It therefore skips both clamps and the loop and reaches the final fallback, which must still return the last line's surge or choke end as selected. An nc exactly equal to an interior line speed matches the earlier bracket with a = 1, since the scan returns on the first match. It yields that line's own end values with the query Nc, as now. An empty Lines list never reaches the selector at all.

A test should pin the refactor by comparing old and new outputs. On a chart from Build with default φ values, it should assert that SurgeAt and ChokeAt at 0.3, 0.5, 0.62, 0.75, 1.05, 1.2 and NaN return the stored end points for the out-of-range speeds. For the interior speeds it should return the linear blend of neighbouring end points. Checking that ChokeAt(0.62).Wc exceeds SurgeAt(0.62).Wc guards against the selector being inverted. On a chart with Lines cleared, it should check that both return Wc 0 and Pr 1 with the query Nc.

Nothing outside these two methods needs to change. The public signatures of SurgeAt and ChokeAt stay the same, so FlagsOf, Query, the margin methods and the network code keep compiling and keep receiving identical points. The new routine and selector are private, so no caller can come to depend on them.

@@ -277,51 +277,44 @@
         }
 
         /// <summary>取任意转速下的喘振 / 堵塞边界（由相邻等转速线插值）。</summary>
-        public MapPoint SurgeAt(double nc)
+        public MapPoint SurgeAt(double nc) => BoundaryAt(nc, true);
+
+        /// <summary>
+        /// Shared by SurgeAt and ChokeAt: interpolates the surge ends (surge = true) or the choke
+        /// ends (surge = false) of the bracketing speed lines.
+        /// </summary>
+        private MapPoint BoundaryAt(double nc, bool surge)
         {
             // With no lines, a neutral point is returned: zero flow, π = 1 and design efficiency.
             if (Lines.Count == 0) return new MapPoint(nc, 0, 1, DesignEta);
-            // Outside the map, the end line's surge point is returned as stored, so its Nc is that
-            // line's speed rather than the query speed.
-            if (nc <= Lines[0].Nc) return Lines[0].Surge;
-            if (nc >= Lines[Lines.Count - 1].Nc) return Lines[Lines.Count - 1].Surge;
+            // Outside the map, the end line's boundary point is returned as stored, so its Nc is
+            // that line's speed rather than the query speed.
+            if (nc <= Lines[0].Nc) return EndOf(Lines[0], surge);
+            if (nc >= Lines[Lines.Count - 1].Nc) return EndOf(Lines[Lines.Count - 1], surge);
             for (int i = 0; i < Lines.Count - 1; i++)
                 if (nc >= Lines[i].Nc && nc <= Lines[i + 1].Nc)
                 {
                     // Linear blend between the two bracketing lines; nc 0.62 between 0.60 and 0.65
                     // gives a = 0.4. The returned Nc is the query itself.
                     double a = (nc - Lines[i].Nc) / Math.Max(Lines[i + 1].Nc - Lines[i].Nc, 1e-9);
-                    var p = Lines[i]; var q = Lines[i + 1];
+                    var p = EndOf(Lines[i], surge); var q = EndOf(Lines[i + 1], surge);
                     return new MapPoint(nc,
-                        p.Surge.Wc + a * (q.Surge.Wc - p.Surge.Wc),
-                        p.Surge.Pr + a * (q.Surge.Pr - p.Surge.Pr),
-                        p.Surge.Eta + a * (q.Surge.Eta - p.Surge.Eta));
+                        p.Wc + a * (q.Wc - p.Wc),
+                        p.Pr + a * (q.Pr - p.Pr),
+                        p.Eta + a * (q.Eta - p.Eta));
                 }
             // Reached only when no bracket matched, for example with a NaN nc.
-            return Lines[Lines.Count - 1].Surge;
+            return EndOf(Lines[Lines.Count - 1], surge);
         }
 
         /// <summary>
         /// Uses the same interpolation and end clamping as SurgeAt, applied to the choke ends of
         /// the lines.
         /// </summary>
-        public MapPoint ChokeAt(double nc)
-        {
-            if (Lines.Count == 0) return new MapPoint(nc, 0, 1, DesignEta);
-            if (nc <= Lines[0].Nc) return Lines[0].Choke;
-            if (nc >= Lines[Lines.Count - 1].Nc) return Lines[Lines.Count - 1].Choke;
-            for (int i = 0; i < Lines.Count - 1; i++)
-                if (nc >= Lines[i].Nc && nc <= Lines[i + 1].Nc)
-                {
-                    double a = (nc - Lines[i].Nc) / Math.Max(Lines[i + 1].Nc - Lines[i].Nc, 1e-9);
-                    var p = Lines[i]; var q = Lines[i + 1];
-                    return new MapPoint(nc,
-                        p.Choke.Wc + a * (q.Choke.Wc - p.Choke.Wc),
-                        p.Choke.Pr + a * (q.Choke.Pr - p.Choke.Pr),
-                        p.Choke.Eta + a * (q.Choke.Eta - p.Choke.Eta));
-                }
-            return Lines[Lines.Count - 1].Choke;
-        }
+        public MapPoint ChokeAt(double nc) => BoundaryAt(nc, false);
+
+        /// <summary>Selects the surge or the choke end of a stored speed line.</summary>
+        private static MapPoint EndOf(SpeedLine line, bool surge) => surge ? line.Surge : line.Choke;
 
         /// <summary>
         /// 给定转速，求**工作点**（非设计点）：随转速变化取一个流量系数
